Some bad command-line values are not reported as improper arguments. A flag given as 2 or -1 is quietly read as 0, so a typing slip in the unit system or vertical axis option produces a configuration the user never asked for. A language name that is no known culture escapes as a culture lookup exception instead of the usual error.

Flags should accept only 0 and 1, and an unknown language should be refused. Both should fail with the same improper-arguments error as a missing required value, even when the file combination is also unsupported. Valid command lines must behave as before.

The weak spot is `TryGetBoolean`. It has the shape of a validating helper, with a bool result and an out parameter, yet it never says no. It compares the argument with 1, sets the flag to true or false, and returns true either way. The only path that returns false is a catch block around an integer comparison, which cannot throw. A check on its result therefore has nothing to react to.

That matters because of where the flags end up. In the call to `GenerateOption`, `verticalaxis` and `unitSystem` are cast to `VerticalAxis` and `BaseUnit`, with true giving 1 and false giving 0. Someone who types 2 for the unit system gets `(BaseUnit)0` with no hint that the value was thrown away. For a tool that carries a structural model between formats, a silently wrong unit or axis is worse than a refusal, since the mistake may only show up much later in the results.

The language has the opposite problem: it fails, but in the wrong place and with the wrong exception. `TryGetLanguage` rejects only null or whitespace and passes every other string on as valid. `AssignLanguage` then gives that string to the `CultureInfo` constructor, which throws `CultureNotFoundException` when the name is unknown. By then `GetMode` has already run, and the error is no longer the `InvalidOperationException` with the resource message that the header comment promises for a failed required check.

Both cases come down to the same thing: a TryGet helper that reports success for a value it should refuse. So I want the helpers themselves to tell the truth and leave the way failures are raised alone. `Parse` already calls `ThrowException` when `TryGetLanguage` returns false, and the flag helpers forward to `TryGetBoolean`. Their callers in `Parse` probably test the result in the same pattern, which I should confirm for each flag, as a corrected return value only helps where it is read.

For the flags, the smallest honest rule is `flag = arg == 1` together with `return arg == 0 || arg == 1`. The try and catch can go, because nothing inside can throw. I prefer this to range checks at each call site, which would repeat one condition for every flag and leave the shared helper misleading. It also avoids treating any non-zero number as true, which would turn today's silent false into an equally silent true.

For the language, I could catch `CultureNotFoundException` around the `AssignLanguage` call and turn it into the usual error there. That would keep the name check away from the other language check and still let a bad name travel through mode selection first. Building the culture inside `TryGetLanguage` is cleaner: the lookup is the validation, so the helper can hand back the `CultureInfo` it has just built. `AssignLanguage` then takes that object and only sets `CurrentUICulture`, and the name is not looked up twice.

The catch in `TryGetLanguage` should be narrow. Today it catches every `Exception` and returns true with an empty string, which is the wrong way round for a validator. Once null and blank input are filtered out, the documented failure of the constructor is `CultureNotFoundException`, so that is the only one I translate into false. Anything else would be a real surprise and should not be dressed up as a user error. The out parameter starts as null, and a null culture never reaches `AssignLanguage`, because `ThrowException` runs first on false.

Take a unit system value of 2. Under the present lines, `TryGetBoolean(2, out flag)` sets the flag to false and returns true, and the configuration is built with `(BaseUnit)0`. Under the new lines the flag is still false but the method returns false, so the caller's check can stop the run. The values 1 and 0 behave identically before and after: 1 gives true and 0 gives false, both with a successful return. The existing tests pass 1 for several flags and "fr" for the language, and those remain accepted.

Now take a language of "not a culture!". At present it passes `TryGetLanguage` and survives until `new CultureInfo(language)` throws inside `AssignLanguage`. With the check moved, `TryGetLanguage` returns false and `Parse` raises the improper-arguments error on the spot. With "fr" the same culture is created, only earlier, and it is still assigned after `GetMode` has succeeded, so the thread's UI culture is not touched when the file combination is unsupported.

There is one shift in order that a caller could notice. If the language is unknown and the file extensions match no mode either, `NotSupportedException` wins today, because `GetMode` runs first. Afterwards the language is refused first. That fits the rest of `Parse`, where option values are checked before the mode is chosen. Another limit is that what counts as a known culture is the platform's decision, and some runtimes are more lenient with invented names than others. I accept that rather than keep a private list, since the assignment can only ever use what the platform offers. The name is also still looked up untrimmed, so padding is not silently repaired.

Several comments would become false and have to move with the code. The header says flags count as true only when they equal 1, which hides the new refusal. The summary above `TryGetLog` repeats that rule, and the one on `AssignLanguage` describes a constructor it no longer calls. The summary on `TryGetCatalog` says it follows the same rule as `TryGetLanguage`, which stops being so once the language needs a real culture, so it has to state its own rule. I also want to check the defaults declared on the option class: an omitted integer flag is probably 0, but a default outside 0 and 1 would now be refused.

Tests should pin the boundary from both sides. For a flag, 0 and 1 should parse, while 2 and -1 should raise `InvalidOperationException`, ideally once per flag option so that an unread return value would be caught. For the language, "fr" should leave the thread's UI culture as French, and a name with characters no culture name allows should raise the same `InvalidOperationException`. A last case with a bad language and an unsupported file pair would fix the order of the two errors. Since the UI culture belongs to the thread, those tests should restore it afterwards.

@@ -4,7 +4,8 @@
  * InvalidOperationException with a resource message as soon as a required check returns false.
  * GetMode then picks an OperationMode from the file extensions, the UI culture of the current
  * thread is set from the language option, and GenerateOption decides which file plays which role
- * in that mode and adds a log path. Integer flags count as true only when they equal 1.
+ * in that mode and adds a log path. Integer flags must be 0 or 1; any other number is refused as an
+ * improper argument, and so is a language that names no known culture.
  */
 using CommandLine;
 using System;
@@ -80,7 +81,9 @@
             }
             // A language is required. Any messages thrown before AssignLanguage runs still use the
             // culture that was active before.
-            if(!TryGetLanguage(option.Language, out string language))
+            // The name is checked here, before the mode is chosen, so an unknown culture is
+            // reported like any other improper argument.
+            if(!TryGetLanguage(option.Language, out CultureInfo culture))
             {
                 ThrowException();
             }
@@ -94,7 +97,7 @@
             // GetMode throws NotSupportedException when the extensions match no known mode, before
             // the language is applied.
             var mode = GetMode(primaryfile, secondaryfile, outputfile);
-            AssignLanguage(language);
+            AssignLanguage(culture);
             // The flags become enum values through the casts: true gives 1 and false gives 0, so
             // unitSystem passed as 1 gives (BaseUnit)1.
             return GenerateOption(mode, primaryfile, secondaryfile, outputfile, catalog, enableLog, enableIpc, enableHealing, (VerticalAxis)(verticalaxis == true ? 1 : 0), (BaseUnit)(unitSystem == true ? 1 : 0),  configFilePath, useSProDB);
@@ -102,13 +105,11 @@
 
         /// <summary>
         /// Sets only CurrentUICulture, which picks the language of resource lookups, and only on
-        /// the current thread; number and date formatting still follow CurrentCulture. The
-        /// CultureInfo constructor throws CultureNotFoundException when the name is not a known
-        /// culture.
-        /// </summary>
-        private void AssignLanguage(string language)
-        {
-            var culture = new CultureInfo(language);
+        /// the current thread; number and date formatting still follow CurrentCulture. The culture
+        /// comes from TryGetLanguage, which has already refused unknown names.
+        /// </summary>
+        private void AssignLanguage(CultureInfo culture)
+        {
             Thread.CurrentThread.CurrentUICulture = culture;
         }
 
@@ -262,32 +263,32 @@
         }
 
         /// <summary>
+        /// Rejects null or whitespace-only input, and any name the platform does not know as a
+        /// culture, with a null culture and false. The name is looked up exactly as passed, without
+        /// trimming.
+        /// </summary>
+        private bool TryGetLanguage(string arg, out CultureInfo culture)
+        {
+            culture = null;
+            if (arg == null || arg.Trim().Equals(string.Empty))
+            {
+                return false;
+            }
+            try
+            {
+                culture = new CultureInfo(arg);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Rejects null or whitespace-only input with an empty string and false; any other value is
         /// kept exactly as passed, without trimming.
         /// </summary>
-        private bool TryGetLanguage(string arg, out string language)
-        {
-            try
-            {
-                if (arg == null || arg.Trim().Equals(string.Empty))
-                {
-                    language = string.Empty;
-                    return false;
-                }
-                language = arg;
-                return true;
-            }
-            catch (Exception)
-            {
-                language = string.Empty;
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rule as TryGetLanguage: blank input gives false, and any other value is
-        /// kept as passed.
-        /// </summary>
         private bool TryGetCatalog(string arg, out string catalog)
         {
             try
@@ -309,7 +310,7 @@
 
         /// <summary>
         /// This helper and the flag helpers below all forward to TryGetBoolean, so they share its
-        /// rule that only 1 counts as true.
+        /// rule that 1 means true, 0 means false and any other number is refused.
         /// </summary>
         private bool TryGetLog(int arg, out bool enableLog)
         {
@@ -342,24 +343,13 @@
         }
 
         /// <summary>
-        /// Only 1 maps to true; 0, 2 and -1 all map to false. The comparison cannot throw, so the
-        /// method returns true for every input.
+        /// 1 sets the flag to true and 0 sets it to false. Any other number, such as 2 or -1, is not
+        /// a valid flag: the method then returns false and the flag is left false.
         /// </summary>
         private bool TryGetBoolean(int arg, out bool flag)
         {
-            try
-            {
-                 if (arg == 1)
-                    flag = true;
-                else 
-                    flag = false;
-                return true;
-            }
-            catch (Exception)
-            {
-                flag = true;
-                return false;
-            }
+            flag = arg == 1;
+            return arg == 0 || arg == 1;
         }
 
         /// <summary>
